Course structure changes made after an attempt starts never reach the disk. When the server sends a newer course, vmUpdateStorageStructure merges renamed or new SCOs into the in-memory course, but structure.json keeps the version written when the attempt was created. After a restart the offline app loads the stale list. Drop and upload flags have the same problem and cannot be saved from this class at all. A merge should leave structure.json matching the merged course, a course without SCOs should not crash the merge, and callers need a way to save the flags.

Today the class writes structure.json in exactly one place. That is the first-run branch of vmLoadOrUpdateStorageStructure, guarded by File.Exists. It sets attempts, token and isUpload on the passed course and serializes it with JsonWriter. Once the file exists, nothing in this class ever touches it again.

vmUpdateStorageStructure merges the incoming SCOs into m_moodleCourse. A known id gets the new name, paramStr and propertiesStr, and an unknown id is appended. Then it returns. The attempt folder on disk gains new SCO subfolders, but the structure file still lists only the SCOs from the first write. Whatever later reads structure.json, probably the offline loading path that rebuilds attempts, sees the old layout.

The flag methods (vmUnEnrolCourse, vmSetIsUploaded, vmSetIsNotUploaded) change only the in-memory course, and their doc comment says so. A caller that wants the flag kept has no way to do it through this class. I want one public save that writes the stored course to the stored attempt's structure.json, using the user name, ID number and attempt ID already held in fields. Those flag methods stay in-memory only, because callers already set the upload flag at points where writing a file would be a surprise. Their comment should point to the new save method.

The SCO preparation code appears twice, almost word for word. Both copies stamp user, IDNumber, sco and attempt into scoStructure, call vmParseParamsSCO, and create a folder named after the SCO id under the attempt folder. The only difference is the base path. The load loop uses lvDirectoryInfoAttempt.FullName, and the update uses the string from VHelperPath.vmGetAttemptDirectoryPath. I will move this into one private helper that takes the SCO, the user name and the attempt directory path. Each caller keeps passing its own base path, so the folder paths stay exactly as they are now. The load loop also has odd nesting indentation, which disappears with the helper.

The writing itself goes into a second private helper used by both the first write and the save after a merge. It creates the attempt directory, because a merge with no SCOs creates no subfolder and so may not create the parent. It sets attempts to m_attemptID, as the first write already does, and serializes m_moodleCourse. It writes to a sibling ".tmp" file, copies that over structure.json with overwrite, and deletes the temp file. An interrupted write of the temp file then leaves the previous structure.json intact instead of a truncated one, but File.Copy with overwrite is not atomic, so an interrupted copy can still truncate it. This matters more now, since the file is rewritten repeatedly and is no longer a write-once artifact. I use File.Copy with overwrite rather than File.Replace, because Replace requires an existing destination and is not dependable on every platform the app probably targets. The file name becomes a private constant so the existence check and the writer cannot drift apart.

The token needs care. On the first write, the file gets the userToken argument. But when structure.json already exists, the load never sets moodleCourse.token. If I simply serialized m_moodleCourse later, I would write whatever token the passed course object happens to carry, possibly nothing, over a file that had a real one. So I keep the token in a field. It is set by the load and by the update, and the update's userToken parameter now has a use. The writer stamps it into m_moodleCourse.token before serializing. The first write gets the same value as before. Later writes carry the token from the most recent load or update, which is the one the server last accepted.

isUpload keeps its first-write behaviour: the load sets it to false only when the file is new. Later saves write the flag as it stands in memory. After vmSetIsUploaded followed by vmSaveStorageStructure, the file holds isUpload true.

An alternative would be to re-read structure.json at the start of the load when it exists, so the method name's "Load" is honoured. But the callers construct a VUserCourse from a course object they already hold, deserialized or fetched. Changing what m_moodleCourse points to would change what vpMoodleCourse returns to them. Writing after a merge keeps every caller's view of the object the same.

On edge cases: today, if moodleCourse.scos is null, the foreach in the update throws a NullReferenceException before anything happens. Now the merge is skipped and the stored course is still written, which simply refreshes token and attempts. I leave m_moodleCourse.scos being null during a merge alone. That state only arises if the first load had no SCOs, and inventing a list of an assumed type is worse than the existing failure. The public save throws InvalidOperationException when no course has been stored yet. A silent return would hide a call made in the wrong order, and writing to a path built from a null ID number would put a file in the wrong place.

First example: an attempt is loaded for user "anna", attempt 1, with SCOs 10 and 11, so structure.json lists 10 and 11. The server then sends SCO 10 renamed, SCO 11 unchanged and a new SCO 12. Under the present lines, memory holds 10 (new name), 11 and 12, and folder 12 is created. structure.json still holds 10 with its old name and no 12. Under the new lines, memory is the same and structure.json is rewritten with all three, the new name for 10, attempts 1, and the token passed to that update.

Second example: an update whose course has scos null. Today it throws on the foreach. With the change, nothing is merged, the attempt directory is created if missing, and structure.json is rewritten from the stored course with attempts set to the stored attempt ID.

The rewritten file will now include each SCO's stamped scoStructure and whatever vmParseParamsSCO fills in, because the write happens after parsing. The first write ran before the SCO loop, so a fresh course had unstamped SCOs in the file. Both are the same type serialized by the same JsonWriter, so a reader deserializing VMoodleCourse should accept either. That still has to be checked against the loading code.

The comments need updating. The header must say that the token is stored, that a merge writes the course back, and that the flags reach the disk through the save method. The update's doc comment must describe the write and the null-SCO case. The flag methods' comment must keep saying they do not save, and name the save method. The shared helper carries the old note about Directory.CreateDirectory being harmless for an existing folder.

A test should start from the existing one: load a course for "anna" with attempt 1 and a token, then call vmUpdateStorageStructure with an extra SCO. It should deserialize structure.json and check that the extra SCO is present, that attempts equals 1, and that the token matches. A second case should set the upload flag, call vmSaveStorageStructure, and read back isUpload true. A third should check that loading again over an existing file leaves it untouched, and a fourth that the save throws before any load.

@@ -1,9 +1,10 @@
 /*
  * Ties one attempt of one course to its on-disk storage for a user. vmLoadOrUpdateStorageStructure
- * with a course argument must run first: it stores the course, ID number, user name and attempt
- * ID, creates the course, attempt and per-SCO folders, and writes structure.json only when none
- * exists yet. vmUpdateStorageStructure and the short overload rely on that stored state. Upload
- * and drop flags live on the course object itself.
+ * with a course argument must run first: it stores the course, ID number, user name, token and
+ * attempt ID, creates the course, attempt and per-SCO folders, and writes structure.json only when
+ * none exists yet. vmUpdateStorageStructure and the short overload rely on that stored state;
+ * vmUpdateStorageStructure writes the merged course back to structure.json. Upload and drop flags
+ * live on the course object itself and reach the disk only through vmSaveStorageStructure.
  */
 namespace UsersOffline
 {
@@ -19,6 +20,9 @@
         private VEnumCourseState m_state = VEnumCourseState.Wait;
         private Moodle.VMoodleCourse m_moodleCourse;
         private long m_attemptID;
+        private string m_userToken;
+
+        private const string cStructureFileName = "structure.json";
 
         /// <summary>
         /// Derives the cohort type from the course's cohort names, comparing each one
@@ -110,7 +114,7 @@
 
         /// <summary>
         /// This method and the upload flag methods below change only the in-memory course; none of
-        /// them saves it.
+        /// them saves it. Call vmSaveStorageStructure afterwards to keep the change in structure.json.
         /// </summary>
         public void vmUnEnrolCourse()
         {
@@ -143,43 +147,43 @@
         /// Merges the SCOs of moodleCourse into the stored course. An SCO with a matching id gets
         /// the new name, paramStr and propertiesStr and is parsed again, and an unknown SCO is
         /// added. The SCO data and folder paths use the stored ID number and attempt ID, not the
-        /// attempt argument.
+        /// attempt argument. A course without SCOs merges nothing. Afterwards the stored course is
+        /// written to structure.json of the stored attempt, replacing the file written when the
+        /// attempt was created, with userToken as its token.
         /// </summary>
         public void vmUpdateStorageStructure(VMoodleCourse moodleCourse, string userName, string userToken, long attempt)
         {
-            foreach (var lvMoodleSCO in moodleCourse.scos)
-            {
-                lvMoodleSCO.scoStructure.user = userName;
-                lvMoodleSCO.scoStructure.IDNumber = m_IDNumber;
-                lvMoodleSCO.scoStructure.sco = lvMoodleSCO.id;
-                lvMoodleSCO.scoStructure.attempt = m_attemptID;
-
-                lvMoodleSCO.vmParseParamsSCO();
-
-                // Генерируем данные для вызова CMI клинета
-
-                string lvAttemptDirectoryPath = VHelperPath.vmGetAttemptDirectoryPath(userName, m_IDNumber, m_attemptID);
-                string lvPath = string.Format("{0}{1}", lvAttemptDirectoryPath, lvMoodleSCO.id);
-                Directory.CreateDirectory(lvPath);
-
-                // Обновление существующих SCO
-                VMoodleSco foundSCO = m_moodleCourse.scos.Find(x => x.id == lvMoodleSCO.id);
-                if (foundSCO != null)
+            m_userToken = userToken;
+            string lvAttemptDirectoryPath = VHelperPath.vmGetAttemptDirectoryPath(userName, m_IDNumber, m_attemptID);
+
+            if (moodleCourse.scos != null)
+            {
+                foreach (var lvMoodleSCO in moodleCourse.scos)
                 {
-                    // имя кнопки могло измениться
-                    foundSCO.name = lvMoodleSCO.name;
-                    // Обновление параметров
-                    foundSCO.paramStr = lvMoodleSCO.paramStr;
-                    foundSCO.propertiesStr = lvMoodleSCO.propertiesStr;
-                    // После перезаписи обновляем данные разобранных параметров
-                    foundSCO.vmParseParamsSCO();
+                    vmPrepareSco(lvMoodleSCO, userName, lvAttemptDirectoryPath);
+
+                    // Обновление существующих SCO
+                    VMoodleSco foundSCO = m_moodleCourse.scos.Find(x => x.id == lvMoodleSCO.id);
+                    if (foundSCO != null)
+                    {
+                        // имя кнопки могло измениться
+                        foundSCO.name = lvMoodleSCO.name;
+                        // Обновление параметров
+                        foundSCO.paramStr = lvMoodleSCO.paramStr;
+                        foundSCO.propertiesStr = lvMoodleSCO.propertiesStr;
+                        // После перезаписи обновляем данные разобранных параметров
+                        foundSCO.vmParseParamsSCO();
+                    }
+                    else
+                    {
+                        // The added SCO already carries the scoStructure values stamped above.
+                        vpMoodleCourse.scos.Add(lvMoodleSCO);
+                    }
                 }
-                else
-                {
-                    // The added SCO already carries the scoStructure values stamped above.
-                    vpMoodleCourse.scos.Add(lvMoodleSCO);
-                }
-            }
+            }
+
+            // Keep the merged structure on disk so it is still there after a restart.
+            vmWriteStorageStructure(lvAttemptDirectoryPath);
         }
 
         public void vmLoadOrUpdateStorageStructure(VMoodleCourse moodleCourse, string userName, string userToken, long attempt)
@@ -189,6 +193,7 @@
 
             vpUserName = userName;
             m_attemptID = attempt;
+            m_userToken = userToken;
 
             string lvCourseDirectoryPath = VHelperPath.vmGetUserCourseDirectoryPath(userName, m_IDNumber);
             DirectoryInfo lvDirectoryInfoCourses = Directory.CreateDirectory(lvCourseDirectoryPath);
@@ -197,36 +202,72 @@
             DirectoryInfo lvDirectoryInfoAttempt = Directory.CreateDirectory(lvAttemptDirectoryPath);
 
             // jsonFIle
-            if (!File.Exists( lvAttemptDirectoryPath + "structure.json"))
-            {
-                moodleCourse.attempts = m_attemptID;
-                moodleCourse.token = userToken;
+            if (!File.Exists(lvAttemptDirectoryPath + cStructureFileName))
+            {
+                // attempts and token are set by the writer from the stored attempt ID and token.
                 moodleCourse.isUpload = false;
-                string lvNCString = JsonWriter.Serialize(moodleCourse);
-                File.WriteAllText(lvAttemptDirectoryPath + "structure.json", lvNCString);
-            }
-
-            // Each SCO gets the user, course, SCO id and attempt stamped, has its parameters
-            // parsed, and gets a folder under the attempt folder; Directory.CreateDirectory does
-            // nothing when the folder already exists.
+                vmWriteStorageStructure(lvAttemptDirectoryPath);
+            }
+
             if (m_moodleCourse.scos != null)
             {
                 foreach (var lvMoodleSCO in m_moodleCourse.scos)
-            {
-                lvMoodleSCO.scoStructure.user = userName;
-                lvMoodleSCO.scoStructure.IDNumber = m_IDNumber;
-                lvMoodleSCO.scoStructure.sco = lvMoodleSCO.id;
-                lvMoodleSCO.scoStructure.attempt = m_attemptID;
-
-                lvMoodleSCO.vmParseParamsSCO();
-
-                // Генерируем данные для вызова CMI клинета
-
-                string lvPath = string.Format("{0}{1}", lvDirectoryInfoAttempt.FullName, lvMoodleSCO.id);
-                Directory.CreateDirectory(lvPath);
-
-            }
-            }
+                {
+                    vmPrepareSco(lvMoodleSCO, userName, lvDirectoryInfoAttempt.FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored course to structure.json of the stored attempt, replacing any file
+        /// already there, with the stored attempt ID and token. Use it after vmUnEnrolCourse or the
+        /// upload flag methods to keep the flag on disk. Throws InvalidOperationException before
+        /// vmLoadOrUpdateStorageStructure has stored a course.
+        /// </summary>
+        public void vmSaveStorageStructure()
+        {
+            if (m_moodleCourse == null)
+                throw new InvalidOperationException("No course is stored; call vmLoadOrUpdateStorageStructure first.");
+
+            vmWriteStorageStructure(VHelperPath.vmGetAttemptDirectoryPath(m_userName, m_IDNumber, m_attemptID));
+        }
+
+        /// <summary>
+        /// Stamps the user, stored ID number, SCO id and stored attempt ID into the SCO, parses its
+        /// parameters and creates its folder under attemptDirectoryPath; Directory.CreateDirectory
+        /// does nothing when the folder already exists.
+        /// </summary>
+        private void vmPrepareSco(VMoodleSco moodleSco, string userName, string attemptDirectoryPath)
+        {
+            moodleSco.scoStructure.user = userName;
+            moodleSco.scoStructure.IDNumber = m_IDNumber;
+            moodleSco.scoStructure.sco = moodleSco.id;
+            moodleSco.scoStructure.attempt = m_attemptID;
+
+            moodleSco.vmParseParamsSCO();
+
+            // Генерируем данные для вызова CMI клинета
+            string lvPath = string.Format("{0}{1}", attemptDirectoryPath, moodleSco.id);
+            Directory.CreateDirectory(lvPath);
+        }
+
+        /// <summary>
+        /// Serializes the stored course into structure.json under attemptDirectoryPath. The text
+        /// goes to a temporary file first, so an interrupted write leaves the previous file intact.
+        /// </summary>
+        private void vmWriteStorageStructure(string attemptDirectoryPath)
+        {
+            Directory.CreateDirectory(attemptDirectoryPath);
+
+            m_moodleCourse.attempts = m_attemptID;
+            m_moodleCourse.token = m_userToken;
+            string lvNCString = JsonWriter.Serialize(m_moodleCourse);
+
+            string lvStructurePath = attemptDirectoryPath + cStructureFileName;
+            string lvTempPath = lvStructurePath + ".tmp";
+            File.WriteAllText(lvTempPath, lvNCString);
+            File.Copy(lvTempPath, lvStructurePath, true);
+            File.Delete(lvTempPath);
         }
     }
 }
